When another window opens the record editor on its own, without a grid behind it, the form always starts blank, so a name the user has already typed elsewhere must be typed again. Afterwards the caller receives a result object whether or not anything was saved, so a cancelled form looks like a finished one. Let callers open this standalone form with a suggested name and value, dropping blanks around the name, and give them back the saved record, or null when nothing was committed. Opening the editor the existing ways must behave as it does now.

The editor has two lives. Given a QueryView, it works for a grid. Given null, it creates its own view, forces the mode to Insert, and leaves the new name and value in the result holder for whoever opened it. That second life is a conversation between two windows, and at present it is poor in both directions: nothing can be passed in, and what comes out does not say whether anything happened.

The inward gap sits in the layout code. On Insert the name starts as String.Empty, and the value field gets String.Empty from the conditional inside its CreateField call. Neither consults anything the caller could supply, and the only constructor takes nothing but the view. A caller that already holds the text the user wants to register has no supported way to hand it over.

The outward gap sits in the result. The holder is created together with the window, and GetResult returns that same instance unconditionally. SaveRecord fills it only after a standalone Insert, but the reference is never null, so a caller has to judge from the contents whether a save took place. That means relying on what an untouched IdentityHolder contains, which is a detail of another class and a weak signal.

There is a subtler case inside SaveRecord. The outcome of connection.Commit goes straight into queryView.NeedsRefresh, and the standalone branch then fills the holder without looking at it. A few lines later the same property is overwritten with hasParentView, which is false there, so the outcome is lost. If Commit reports failure, the holder still carries the typed name and value as though they had been stored.

I want one entry point that covers the whole exchange: a static CreateRecord taking an owner, a suggested name and a suggested value. It opens the window modally and returns the holder or null. This keeps construction, showing and reading the outcome in the right order, so a caller cannot forget the check in the middle. An owner of null is acceptable too, since WPF allows a window without one.

The obvious alternative is a pair of settable properties, which would suit an object initializer. It does not work here, because initializer assignments run after the constructor has returned, and by then the fields have been built with their starting texts. The suggestions therefore have to arrive as constructor arguments and be stored before InitializeLayout runs. I put that ordering in a comment, because it is easy to break by moving two harmless-looking assignments.

The constructor taking the suggestions can stay private. If it were public, I would have to define what a suggested name means when the view is in Modify or Delete, where the row already has its own name and value. With CreateRecord as the only route, suggestions always travel with a null view, and so always with Insert. The question never arises, and no combination of arguments is silently ignored.

The existing public constructor keeps its signature and passes empty strings along. The command window constructs the editor with a single query argument followed by an initializer, and that form keeps compiling and doing the same thing. An Insert from a grid starts with empty fields exactly as before, because an empty suggestion is what String.Empty was. Anyone passing null to that constructor also gets the same blank form and the same GetResult.

For the inputs, null becomes an empty string for both texts, so a caller with only a name can pass null for the value. I trim the name and leave the value alone. The name is the record's key, and text lifted from another input easily carries a stray blank that would produce a key nobody can find by eye. A value may have meaningful spacing, so altering it would be presumptuous. The user can still change either text before saving.

Take a caller holding " timeout " with no value, and a user who closes the form without saving. Today the best it can do is construct the window with null: both fields start blank, the user retypes the name, and after closing GetResult hands over a non-null holder. With CreateRecord the name starts as "timeout", the value starts empty, and the caller receives null.

Now suppose the user enters 30 as the value and saves, and the insert and the commit both succeed. The holder gets "timeout" as its Id and "30" as its tag, as the standalone branch already does, and CreateRecord returns it. If the insert goes through but Commit returns false, the holder is still filled, because GetResult should keep giving existing callers what it gives today, yet CreateRecord returns null since nothing was stored.

To support that, SaveRecord keeps the commit outcome in a local before assigning it to NeedsRefresh, and the standalone branch copies it into a private resultSaved flag. I prefer this to reading NeedsRefresh back, since that property belongs to the view and is reset just below. I also avoid the return value of ShowDialog, because whether FormController sets a dialog result on success is something I would have to check, whereas the commit is the fact that matters.

A suggested name must not slip past the checks that a typed one gets. FormController calls ValidateName for the name field, and it probably does so on saving as well as on leaving the field, but that deserves a check with a suggestion the user never touches. Should a duplicate reach the database anyway, a negative count never enters the commit branch, so resultSaved stays false and the caller is not told that a record exists.

A test should pin down the round trip: a padded name arrives trimmed, a null value arrives empty, and a saved record comes back with the final texts, including any change the user made to the suggestion. It should also cover closing without saving and a commit reporting false, both giving null. For the untouched paths, an Insert through a parent view should still start blank, and the one-argument constructor with null should still return a holder from GetResult. These need an STA thread, as any WPF window does.

@@ -4,6 +4,9 @@
  * a FormController that calls LoadRecord, SaveRecord, ValidateName and ShowLookup. SaveRecord
  * writes the value, plus the name on Insert, inside a transaction. It then either refreshes the
  * parent grid or returns the new name and value through GetResult.
+ *
+ * CreateRecord wraps the standalone case for other windows. It takes a suggested name and value,
+ * shows the window modally and returns the saved record, or null when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,42 @@
         // Object working class
         private readonly IdentityHolder result = new IdentityHolder();
 
+        /// <summary>
+        /// Name shown when an Insert starts. Empty unless the window was opened by CreateRecord.
+        /// </summary>
+        private readonly String initialName;
+
+        /// <summary>
+        /// Value shown when an Insert starts. Empty unless the window was opened by CreateRecord.
+        /// </summary>
+        private readonly String initialValue;
+
+        /// <summary>
+        /// True once a standalone Insert has been committed. The result object exists from the
+        /// start, so it cannot show by itself whether a record was saved.
+        /// </summary>
+        private bool resultSaved;
+
         public RecordEditWindow20(QueryView view)
+            : this(view, String.Empty, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes the starting texts as well. It is private because they only make sense for an
+        /// Insert: in Modify and Delete the selected row supplies the name and the value.
+        /// CreateRecord passes them together with a null view, which forces Insert.
+        /// </summary>
+        private RecordEditWindow20(QueryView view, String suggestedName, String suggestedValue)
         {
             InitializeComponent();
+
+            // Both texts must be set before InitializeLayout runs, because it builds the fields
+            // from them. The name is the record key, so blanks around it are dropped. The value
+            // is kept as the caller gave it.
+            initialName = (suggestedName ?? String.Empty).Trim();
+            initialValue = suggestedValue ?? String.Empty;
+
             // With no view, a standalone QueryView is created and the mode is forced to Insert.
             if (view == null)
             {
@@ -68,7 +104,7 @@
 
             if (view.PendingAction == EditMode.Insert)
             {
-                nameValue = String.Empty;
+                nameValue = initialName;
             }
             else
             {
@@ -108,9 +144,9 @@
                 }
             }));
 
-            // The value field starts empty on Insert and accepts empty input through
-            // ValidateOptional.
-            formController.Fields.Add(formController.CreateField(StringTable.Get(-598084643), view.PendingAction == EditMode.Insert ? String.Empty : view.GetSelectedValue(StringTable.Get(-598084643)), formController.ValidateOptional, ValueLabel, ValueBox));
+            // On Insert the value field starts with the suggested value, which is empty unless the
+            // window was opened by CreateRecord. It accepts empty input through ValidateOptional.
+            formController.Fields.Add(formController.CreateField(StringTable.Get(-598084643), view.PendingAction == EditMode.Insert ? initialValue : view.GetSelectedValue(StringTable.Get(-598084643)), formController.ValidateOptional, ValueLabel, ValueBox));
 
             formController.Build();
 
@@ -202,7 +238,9 @@
             // uses the same test.
             if (affected >= 0)
             {
-                queryView.NeedsRefresh = connection.Commit(transaction);
+                bool committed = connection.Commit(transaction);
+
+                queryView.NeedsRefresh = committed;
 
                 // For a standalone Insert, the new name and value go into result and NeedsRefresh
                 // is reset to false. Otherwise the parent grid is refreshed.
@@ -210,6 +248,9 @@
                 {
                     result.Id = NameBox.Text;
                     result.SetTag(ValueBox.Text);
+
+                    // The commit outcome is kept here because NeedsRefresh is overwritten below.
+                    resultSaved = committed;
 
                     queryView.NeedsRefresh = hasParentView;
                 }
@@ -248,6 +289,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user create one record from another window, without a parent grid. The window
+        /// is modal and starts in Insert mode with the suggested texts, which the user can change
+        /// before saving.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog, or null for none.</param>
+        /// <param name="suggestedName">Starting name without surrounding blanks, or null.</param>
+        /// <param name="suggestedValue">Starting value, or null.</param>
+        /// <returns>
+        /// The saved name as Id and the saved value as tag, or null when the window was closed
+        /// without a committed record.
+        /// </returns>
+        public static IdentityHolder CreateRecord(Window owner, String suggestedName, String suggestedValue)
+        {
+            RecordEditWindow20 window = new RecordEditWindow20(null, suggestedName, suggestedValue)
+            {
+                Owner = owner
+            };
+
+            window.ShowDialog();
+
+            // Only a committed Insert counts, however the window was closed.
+            return window.resultSaved ? window.GetResult() : null;
+        }
+
+        /// <summary>
+        /// Returns the result object whether or not a record was saved. CreateRecord tells the two
+        /// cases apart.
+        /// </summary>
         public IdentityHolder GetResult()
         {
             return result;
